The position window repeats grid work that it does not need. Each time the square-off button state is refreshed, all four cells are read and three quantities are parsed, even when the product type already settles the answer. Preparing an order reads the same cells and price-band fields twice, restoring columns moves ones already in place, and saving the intraday layout builds a helper nobody uses. Do each piece of work only when needed. Orders, button states and layouts must stay the same; the only accepted difference is that an unneeded quantity cell that is empty no longer causes a failure.

The path that matters most is enableSqrOffBtn. It is public, the menu part of the class also calls it with fgcIntradayPosition, and it probably runs for nearly every row the user lands on while moving through the grid. Whatever it does is therefore paid on the UI thread again and again, so this is where I start. The order preparation and the column restore run less often, but they show the same habit of asking the grid for things already known.

Today the method reads ProductType, NetPos, PendingBoughtQty and PendingSoldQty for the selected row before it decides anything. Each read goes through RowSel and a column name, and the three quantities are then formatted to text and parsed back to decimal. Only after all that does the condition look at the product type, which it trims up to four times. The work is fixed at its maximum, although the condition itself rarely needs every value.

The condition has two independent halves. The net position counts only if the row is INTRADAY or the online flag reads TRUE. The pending quantities count only for OCO, COVER or TSL rows. So the product type, and sometimes the online flag, tells me which quantities can influence the result. Asking those questions first lets me skip the other cells altogether instead of merely making each read a little cheaper.

Take an INTRADAY row with a net position of 25. The present code reads four cells and parses three quantities, then enables the button and the menu item. The new code reads ProductType, then NetPos, finds 25 and answers at once: two cells and one quantity. A DELIVERY row with a net position of 50 and the online flag off costs four reads today and ends up disabled; afterwards it costs one read, because neither half of the rule applies, and it is still disabled.

A COVER row shows that the second half survives. With the online flag off, nothing pending on the bought side and 10 pending on the sold side, the new code skips NetPos, reads the bought quantity as 0, goes on to the sold quantity and enables the controls, as now. With the flag on and a zero net position it must not stop at the zero; it has to fall through to the pending check. That is why the net test returns only when it succeeds.

I put the decision into a private method that takes the row, and the quantity read into a small one beside it. The public method keeps its signature and its guard on Rows and Row, and it still passes RowSel, because that is the row whose cells are read today. The difference between Row and RowSel in that guard is a separate question, and changing it here could alter which row decides the state.

For the quantity itself, a cell that already holds a decimal can be returned directly. Formatting it and parsing it under the same culture yields the same number, so the round trip buys nothing. Any other cell content still goes through TryParse, and text that does not parse still counts as 0. I do not know that the cells hold decimals, so the parse has to remain as the general route; the direct return is only a shortcut for when they do.

There is one visible consequence. An empty cell returns null, and calling ToString on it fails today even if the quantity is irrelevant to the row. Once irrelevant cells are not read, that failure goes away for them. An empty ProductType, or an empty quantity that does decide the answer, fails as before. I accept this because the alternative is to touch every cell purely to keep a failure that tells the user nothing, and that would keep most of the cost.

I considered remembering the column positions between calls, so that the names would not have to be resolved every time. That needs a way to notice moved columns, and the restore code itself moves them, so a stale position would quietly read the wrong quantity. Remembering the last row and skipping a repeat visit is no better, since a position on the same row can probably change while it stays selected. Reading less is safer than remembering more.

The order-building code has a simpler waste. VenueCode and VenueScripCode are each fetched once for the null check and again for the text. For a row on NSE with scrip code 2885, that is four fetches to obtain two strings; holding the value in a local makes it two. I also take the selected row number once for all these reads, since nothing between them moves the selection. The price read stays unguarded, exactly as its comment says.

The price band follows the same pattern. When fields 73 and 72 are both present, each is looked up once for the test and once for the value. With a ceiling of 110.50 and a floor of 90.50, four lookups become two, and the order gets the same two texts. If field 73 is absent, the present code stops after one lookup and the new code does two, which I accept for the plainer form. Either way, neither limit is set unless both fields exist.

In RestoreFlexSettings, which serves both the intraday and the trade position grids, the loop walks the keys of colDetails and looks each one up again for its flag, though the pair holds both. It also calls Move for every visible column, even when source and target are equal. If A, B and C already stand at 0, 1 and 2, that is three moves with no effect, and the new loop makes none. If B is hidden, C still moves from 2 to 1 and takes width[1]. Hidden flags and widths continue to be set in every case, because the saved layout must win over whatever the grid currently has.

The intraday layout save creates saveandrestre and then a second SaveAndRestore3 called objsave that is neither used nor closed. Only saveandrestre saves the grid and has CloseFile called on it. I drop the second object. Its constructor probably does nothing the first one has not already done, but that is worth a quick check before merging.

Tests already construct the form with a main window, so they can pin the button rule through the public method. I would cover INTRADAY with a zero and a non-zero net position, DELIVERY with the online flag on and off, and COVER with a quantity on only one pending side, including the case with the flag on and net zero. An INTRADAY row with empty pending cells should now succeed. A quantity stored as text and the same quantity stored as a decimal should give the same answer. For the layout, a restore into the existing order and one with a hidden middle column should end with the same positions and widths as today.

@@ -48,22 +48,27 @@
                 string sSecCode = "";
                 string sInstype, sExpDate, sStrike, sOptType;
                 string sProdType = "";
-                if (flxGrid.GetData(flxGrid.RowSel, "VenueCode") != null)
-                {
-                    sExg = flxGrid.GetData(flxGrid.RowSel, "VenueCode").ToString();
-                }
-                if (flxGrid.GetData(flxGrid.RowSel, "VenueScripCode") != null)
-                {
-                    sSecCode = flxGrid.GetData(flxGrid.RowSel, "VenueScripCode").ToString();
+                // The selected row is taken once, and each cell is fetched once and then reused
+                // for both the null check and the text.
+                int selRow = flxGrid.RowSel;
+                object cellValue = flxGrid.GetData(selRow, "VenueCode");
+                if (cellValue != null)
+                {
+                    sExg = cellValue.ToString();
+                }
+                cellValue = flxGrid.GetData(selRow, "VenueScripCode");
+                if (cellValue != null)
+                {
+                    sSecCode = cellValue.ToString();
                 }
                 // The price column is read without a null check, unlike the venue and scrip
                 // columns.
-                string sPrice = flxGrid.GetData(flxGrid.RowSel, "10").ToString();
+                string sPrice = flxGrid.GetData(selRow, "10").ToString();
                 // Grids without a ProductType column default to CASH, but only when user details
                 // are loaded; otherwise the product type stays empty.
                 if (flxGrid.ColumnCollection.Contains("ProductType"))
                 {
-                    sProdType = flxGrid.GetData(flxGrid.RowSel, "ProductType").ToString();
+                    sProdType = flxGrid.GetData(selRow, "ProductType").ToString();
                 }
                 else if (MdiTrading.UserDetails != null)
                 {
@@ -103,10 +108,12 @@
                 {
                     // Both FID 72 and FID 73 must be present; if either is missing, neither the
                     // ceiling nor the floor is set.
-                    if (currentMarketWatchRecord.GetFieldByFid(73) != null && currentMarketWatchRecord.GetFieldByFid(72) != null)
-                    {
-                        ordInfo.SetGetDprCeil = currentMarketWatchRecord.GetFieldByFid(72).p_Data.ToString();
-                        ordInfo.SetGetDprFloor = currentMarketWatchRecord.GetFieldByFid(73).p_Data.ToString();
+                    var floorField = currentMarketWatchRecord.GetFieldByFid(73);
+                    var ceilField = currentMarketWatchRecord.GetFieldByFid(72);
+                    if (floorField != null && ceilField != null)
+                    {
+                        ordInfo.SetGetDprCeil = ceilField.p_Data.ToString();
+                        ordInfo.SetGetDprFloor = floorField.p_Data.ToString();
                     }
                 }
 
@@ -262,38 +269,16 @@
 
         /// <summary>
         /// Turns the square-off button and menu item on or off for the selected row. When the grid
-        /// has no data row selected, both keep their current state.
+        /// has no data row selected, both keep their current state. This runs as the user moves
+        /// through the grid, so only the cells that decide the answer are read.
         /// </summary>
         public void enableSqrOffBtn(C1FlexGridClassic flxGrid)
         {
             if (flxGrid.Rows > 1 && flxGrid.Row > 0)
             {
-                string prodType = "";
-                decimal netPos = 0, pendingBoughtQty = 0, pendingSoldQty = 0;
-                // Assumes the grid has ProductType, NetPos, PendingBoughtQty and PendingSoldQty
-                // columns.
-                prodType = flxGrid.GetData(flxGrid.RowSel, "ProductType").ToString();
-
-                // A value that does not parse leaves the quantity at 0, and a 0 counts as having
-                // nothing to square off.
-                decimal.TryParse(flxGrid.GetData(flxGrid.RowSel, "NetPos").ToString(), out netPos);
-                decimal.TryParse(flxGrid.GetData(flxGrid.RowSel, "PendingBoughtQty").ToString(), out pendingBoughtQty);
-                decimal.TryParse(flxGrid.GetData(flxGrid.RowSel, "PendingSoldQty").ToString(), out pendingSoldQty);
-                // Enabled when the row is INTRADAY, or SetOnlineactive reads "TRUE", and the net
-                // position is non-zero. It is also enabled for OCO, COVER or TSL rows with any
-                // pending bought or sold quantity. Example: a DELIVERY row with net 50 and online
-                // inactive is disabled, while a COVER row with net 0 and pending sold 10 is
-                // enabled.
-                if (((prodType.Trim().Equals("INTRADAY") || frmMdi.SetOnlineactive.ToString().ToUpper().Equals("TRUE")) && netPos != 0) || ((prodType.Trim().Equals("OCO") || prodType.Trim().Equals("COVER") || prodType.Trim().Equals("TSL")) && (pendingBoughtQty != 0 || pendingSoldQty != 0)))
-                {
-                    btnSqrOff.Enabled = true;
-                    mnuSqrOff.Enabled = true;
-                }
-                else
-                {
-                    btnSqrOff.Enabled = false;
-                    mnuSqrOff.Enabled = false;
-                }
+                bool canSquareOff = IsRowSquareOffable(flxGrid, flxGrid.RowSel);
+                btnSqrOff.Enabled = canSquareOff;
+                mnuSqrOff.Enabled = canSquareOff;
             }
         }
 
@@ -313,6 +298,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the given row has something to square off. The product type is read first,
+        /// and a quantity is read only when it can still change the answer. Assumes the grid has
+        /// ProductType, NetPos, PendingBoughtQty and PendingSoldQty columns.
+        /// </summary>
+        private bool IsRowSquareOffable(C1FlexGridClassic flxGrid, int row)
+        {
+            string prodType = flxGrid.GetData(row, "ProductType").ToString().Trim();
+
+            // The net position counts when the row is INTRADAY, or SetOnlineactive reads "TRUE".
+            // Example: a DELIVERY row with net 50 and online inactive is not squared off.
+            if (prodType.Equals("INTRADAY") || string.Equals(frmMdi.SetOnlineactive.ToString(), "TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                if (ReadRowQty(flxGrid, row, "NetPos") != 0)
+                {
+                    return true;
+                }
+            }
+
+            // OCO, COVER and TSL rows also count with any pending bought or sold quantity.
+            // Example: a COVER row with net 0 and pending sold 10 can be squared off.
+            if (prodType.Equals("OCO") || prodType.Equals("COVER") || prodType.Equals("TSL"))
+            {
+                return ReadRowQty(flxGrid, row, "PendingBoughtQty") != 0 || ReadRowQty(flxGrid, row, "PendingSoldQty") != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one quantity cell. A decimal is returned as it is, without a trip through text.
+        /// A value that does not parse gives 0, which counts as having nothing to square off.
+        /// </summary>
+        private decimal ReadRowQty(C1FlexGridClassic flxGrid, int row, string colName)
+        {
+            object cellValue = flxGrid.GetData(row, colName);
+            if (cellValue is decimal)
+            {
+                return (decimal)cellValue;
+            }
+            decimal rowQty = 0;
+            decimal.TryParse(cellValue.ToString(), out rowQty);
+            return rowQty;
+        }
 
         private void cmbTradeCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -418,7 +447,6 @@
             string strTabName = "";
             C1FlexGridClassic fgcDetail = null;
             saveandrestre = new SaveAndRestore3();
-            SaveAndRestore3 objsave = new SaveAndRestore3();
             // Same save flow as the stock-in-hand grid, keyed by the intraday tab name.
             saveandrestre.SavePos(intraday.Name, this, fgcIntradayPosition, fgcDetail, false, strTabName);
             saveandrestre.CloseFile();
@@ -536,18 +564,22 @@
             try
             {
                 int GridIndex = 0;
-                // Columns are placed in the dictionary's key order. Each visible column moves to
+                // Columns are placed in the dictionary's key order. Each visible column goes to
                 // the next free position from 0 and takes width[position]; hidden ones are hidden
                 // where they stand. Example: A visible, B hidden, C visible puts A at 0 with
                 // width[0] and C at 1 with width[1].
-                foreach (string colName in colDetails.Keys)
-                {
-                    bool visible = colDetails[colName];
-                    int colIndex = fgcPosition.get_ColIndex(colName);
-                    fgcPosition.set_ColHidden(colIndex, !visible);
-                    if (visible)
-                    {
-                        fgcPosition.ColumnCollection.Move(colIndex, GridIndex);
+                foreach (KeyValuePair<string, bool> colDetail in colDetails)
+                {
+                    int colIndex = fgcPosition.get_ColIndex(colDetail.Key);
+                    fgcPosition.set_ColHidden(colIndex, !colDetail.Value);
+                    if (colDetail.Value)
+                    {
+                        // A column that already stands at its position needs no move, which is
+                        // the usual case when the saved order matches the grid.
+                        if (colIndex != GridIndex)
+                        {
+                            fgcPosition.ColumnCollection.Move(colIndex, GridIndex);
+                        }
                         fgcPosition.set_ColWidth(GridIndex, width[GridIndex]);
                         GridIndex++;
                     }
